If applying a schema saved in the designer program fails (for example, the forms designer refuses the property change), the exception escapes the timer tick. The shared state then stays at "schema changed", so the program waits forever and the same failure repeats every tick. The failure should be reported once, and the program released.

When `Poll` sees `SchemaChanged`, it sets `SerializedSchemaXML` through `TypeDescriptor`, calls `ResetSchema`, and only then sets the shared state back to `Idle`. Setting a property through its descriptor in a forms designer goes through the change service, which can throw. It can refuse a checkout, and the schema text itself can be rejected. If anything throws, `SetState(Idle)` is skipped. The designer program waits for `Idle` after saving, so it hangs. The exception also leaves the Windows Forms timer's `Tick` handler unhandled. On the next tick 100 ms later the state is still `SchemaChanged`, so the same failure happens again, without end.

I want a failure to be reported to the user and the state always returned to `Idle`, so the program can go on. A try/catch/finally around the two calls does that. The catch shows the exception's message in a message box with the existing `SchemaDesignerTitle` and an error icon, in the same way `EditSchema` reports a start failure. The finally resets the state. I prefer this to catching only one exception type, because any failure here leaves the program stuck in the same way.

Showing a message box brings a second problem. `MessageBox.Show` runs a modal message loop, and that loop keeps dispatching the timer's ticks. While the box is open the state is still `SchemaChanged`, so a nested `Poll` would try again and stack a second box on the first, and so on. So `OnTimer` has to stop the timer around `Poll` and start it again afterwards, but only if `timer` is still set. `Poll` may call `EndEditing`, which disposes the timer and sets the field to null. Code that calls `Poll` directly, as the tests do, is not affected by this.

For example, take a save whose `SetValue` throws because of a refused checkout. Today the tick throws, the state stays `SchemaChanged`, and every later tick throws again while the program waits. Afterwards the user sees one error box, the state becomes `Idle`, the program continues, and polling resumes. The component keeps its old schema. A test should check that the state is `Idle` after `Poll` when applying the schema throws.

@@ -69,13 +69,19 @@
 
 		private void OnTimer(object sender, EventArgs e)
 		{
+			// Poll may show a message box, whose message loop would tick the timer again.
+			timer.Stop();
 			Poll();
+			if (timer != null)
+			{
+				timer.Start();
+			}
 		}
 
 		/// <summary>
 		/// A schema the program saved (state SchemaChanged) goes into the component, and the state
-		/// back to Idle, which the program waits for. Once the program exits, or is gone, the
-		/// mappings are withdrawn.
+		/// back to Idle, which the program waits for, even when the schema cannot be applied (that
+		/// failure is reported). Once the program exits, or is gone, the mappings are withdrawn.
 		/// </summary>
 		internal void Poll()
 		{
@@ -83,10 +89,20 @@
 			if (state == DesignerSharedMemory.SharedState.SchemaChanged)
 			{
 				C1SchemaDef schemaDef = (C1SchemaDef) Component;
-				// Through the property, so the forms designer records the change.
-				TypeDescriptor.GetProperties(schemaDef)["SerializedSchemaXML"].SetValue(schemaDef, DesignerSharedMemory.ReadSchemaFromDesigner());
-				schemaDef.ResetSchema();
-				DesignerSharedMemory.SetState(DesignerSharedMemory.SharedState.Idle);
+				try
+				{
+					// Through the property, so the forms designer records the change.
+					TypeDescriptor.GetProperties(schemaDef)["SerializedSchemaXML"].SetValue(schemaDef, DesignerSharedMemory.ReadSchemaFromDesigner());
+					schemaDef.ResetSchema();
+				}
+				catch (Exception e)
+				{
+					MessageBox.Show(e.Message, DesignResources.SchemaDesignerTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				finally
+				{
+					DesignerSharedMemory.SetState(DesignerSharedMemory.SharedState.Idle);
+				}
 			}
 			else if (state == DesignerSharedMemory.SharedState.Exiting || state == DesignerSharedMemory.SharedState.ExitingWithoutAsk
 				|| designerProcess == null || designerProcess.HasExited)
